Code that holds an IPlatformProvider has no way to ask whether the current platform offers a given service. The only signal is PlatformNotYetImplementedException, and it arrives after the feature has been tried. Kind names the operating system, not what works on it. A provider should be able to state which of its services are missing, and callers should be able to check one or several up front, so a feature can be hidden, skipped or reported cleanly. Existing providers must keep compiling untouched; one that states nothing counts as having everything, and the exception stays possible.

The contract admits that platforms differ, but it only admits it in a comment. The text above CredentialStore says that a feature a platform lacks can surface as PlatformNotYetImplementedException, and nothing in the type system goes with that sentence. A caller learns about a gap by running into it. That is tolerable for a single background read, and much worse for anything that makes an offer first and does the work later, such as a remote session that needs both screen capture and input.

The other thing a caller could lean on is Kind. It is an enum of Windows, MacOS and Linux, and its comment says that it selects the platform. Branching on it would spread a private table of what works where through the callers, and each copy would go stale as soon as a provider gained a service. PlatformKind also has Windows at zero, so an unset value reads as Windows, which makes it an even poorer stand-in for a list of abilities. The knowledge belongs to the provider, so the provider should state it.

I want the statement to be a set, because the questions are set questions: is this service there, are these two both there, what is absent altogether. A flags enum, PlatformServiceSet, fits that well. Its names repeat the property names, so CredentialStore the flag stands for CredentialStore the property and there is no second vocabulary to learn. It needs 21 bits, from 1 << 0 for CredentialStore to 1 << 20 for WorkstationLock, which an int holds comfortably. The attribute comes from System, so I import that explicitly instead of assuming implicit usings are on.

The direction of the set matters. If providers listed what they support, any provider that had not been updated would appear to support nothing, and the first caller to check would switch off working features. So the property is MissingServices, and its default is None. That default means that no gap has been declared, which is weaker than a promise that every call succeeds, and the comment has to say so. For the same reason the sentence about the exception stays, extended to say that a gap may also go undeclared.

Both new members carry bodies in the interface. Implementations live elsewhere and I cannot ask them to change at the same time, so an abstract property would break every one of them. Default interface members need a runtime that supports them. The file-scoped namespace already requires a recent compiler, so the target is probably modern enough, but the project's target framework still has to be checked. An extension method could have covered the query, though not a value that each provider overrides, and splitting the two over separate types gains nothing.

Supports is sealed. If a provider could override it separately, it could answer yes for something that MissingServices lists, and then a report and a guard would disagree. Sealing leaves exactly one thing to override. It also helps with test doubles: a mocking library that hands back default values for virtual members would probably return false from an overridable Supports, while the sealed one computes its answer from a MissingServices of zero, which is None, and says true.

I considered having the default discover gaps by touching each property and catching the exception. The comment only says that the exception can surface, not whether it comes from reading the property or from using the service afterwards, so a probe could easily miss gaps. It could also construct things such as a credential store merely because somebody asked a question. A declaration is duller and more trustworthy.

Take a provider that lacks ScreenRecorder and InputInjector. Today a caller wanting ScreenCaptureEngine and InputInjector together can only try them and handle the exception. With the new members the provider returns ScreenRecorder | InputInjector, which is 32768 + 65536 = 98304. Asking Supports for ScreenCaptureEngine | InputInjector masks that down to 65536, which is not None, so the answer is false. Asking for BatteryCollector, 128, masks to zero and gives true. A provider that declares nothing answers true to both, and the exception remains its only signal.

Two edges follow from the mask. Supports(None) is always true, which is the sensible reading of needing nothing. A bit outside the defined names is also reported as supported unless the provider sets the same bit, in line with the rule that only declared gaps count. As for current callers, DiagnosticBundle keeps a provider in a field and RansomwareGuard takes one in its constructor; neither use is affected, because no existing member changes its name or type. The bundle would be a natural first place to print MissingServices, since a flags value formats as a list of names.

Tests should pin the default (None, and true for every flag), the two-flag case where one of the pair is missing, and Supports(None). The real maintenance risk is a service property added later without a flag, so I note that duty on the interface itself. A reflection test would enforce it by comparing the enum names with the interface's properties, leaving out Kind, OsName, OsVersion, Architecture, Logger and MissingServices. It should also check that each flag other than None is a distinct single bit.

@@ -1,13 +1,18 @@
+using System;
+
 namespace AlriVio.Agent.Platform;
 
 /// <summary>
 /// Korenski facade platformskog sloja.
 /// </summary>
+/// <remarks>
+/// Every service property has a flag of the same name in PlatformServiceSet. Add both together.
+/// </remarks>
 public interface IPlatformProvider
 {
     /// <summary>
     /// Kind selects the platform. OsName, OsVersion and Architecture are plain strings used for
-    /// reporting.
+    /// reporting. None of them tells which services work here; MissingServices does.
     /// </summary>
     PlatformKind Kind { get; }
     string OsName { get; }
@@ -17,8 +22,15 @@
     IPlatformLogger Logger { get; }
 
     /// <summary>
-    /// Each member from here on exposes one platform service. A feature that a platform lacks can
-    /// surface as PlatformNotYetImplementedException.
+    /// Services that this provider declares as missing. The default, None, means that no gap is
+    /// declared. It does not promise that every service works.
+    /// </summary>
+    PlatformServiceSet MissingServices => PlatformServiceSet.None;
+
+    /// <summary>
+    /// Each property from here on exposes one platform service. A feature that a platform lacks can
+    /// surface as PlatformNotYetImplementedException, whether or not MissingServices declares it.
+    /// Supports answers the question without touching the service.
     /// </summary>
     ICredentialStore CredentialStore { get; }
     IIpcTransportFactory IpcTransportFactory { get; }
@@ -79,6 +91,18 @@
 
     /// <summary>Zakljucavanje sesije.</summary>
     IWorkstationLock WorkstationLock { get; }
+
+    /// <summary>
+    /// True when none of the given services is declared missing. With several flags, all of them
+    /// have to be available.
+    /// </summary>
+    /// <remarks>
+    /// Sealed so that the answer always agrees with MissingServices.
+    /// </remarks>
+    sealed bool Supports(PlatformServiceSet services)
+    {
+        return (MissingServices & services) == PlatformServiceSet.None;
+    }
 }
 
 /// <summary>Operativni sistem na kojem agent radi.</summary>
@@ -91,3 +115,33 @@
     MacOS = 1,
     Linux = 2,
 }
+
+/// <summary>
+/// Set of platform services. Each flag is named after the IPlatformProvider property it stands for.
+/// </summary>
+[Flags]
+public enum PlatformServiceSet
+{
+    None = 0,
+    CredentialStore = 1 << 0,
+    IpcTransportFactory = 1 << 1,
+    MetricsSampler = 1 << 2,
+    SystemInfoCollector = 1 << 3,
+    ProcessCollector = 1 << 4,
+    DiskHealthCollector = 1 << 5,
+    SoftwareInventory = 1 << 6,
+    BatteryCollector = 1 << 7,
+    SecurityCollector = 1 << 8,
+    ServicesCollector = 1 << 9,
+    EventLogCollector = 1 << 10,
+    PatchEngine = 1 << 11,
+    ScriptExecutor = 1 << 12,
+    TerminalPtyFactory = 1 << 13,
+    ScreenCaptureEngine = 1 << 14,
+    ScreenRecorder = 1 << 15,
+    InputInjector = 1 << 16,
+    FileIntegrityMonitorFactory = 1 << 17,
+    ProcessWatcher = 1 << 18,
+    VolumeSnapshotProvider = 1 << 19,
+    WorkstationLock = 1 << 20,
+}
